The text-lines editor for the "play mixer source with texts" action can add lines, delete them and insert text into them, but it cannot reorder them. Line order matters because the lines are saved to the action's Texts list in the order they appear. Today the only way to move a line is to delete it and type it again somewhere else. That is tedious and easy to get wrong for long lines. Users should be able to move the selected line up or down by one place. The line should stay selected and keep its text, and the saved order should follow the new arrangement.

The view model keeps the editable lines in TextItems, an ObservableCollection of GenericItem<string>. SelectedTextItemIndex drives every operation. Add puts an empty line after the selection and selects it. Delete removes the selected line and selects the one before it, or the new first line when the first line is deleted. InsertText splices a string into the selected line at SelectedTextSelectionStart. UpdateParamsFromViewModel then copies the values into _actionParamsWithText.Texts in collection order. Collection order is therefore the order that gets saved, and nothing in the class can change that order except removing a line and adding it back.

The gap is a missing operation, not a bug in an existing one. The class already has the shape needed to fill it: each command is an ICommand property built with RelayCommand, and DeleteCommand pairs an action with a public bool predicate, CanDelete. I will add a move-up command and a move-down command the same way, each with its own predicate. The view can then bind buttons to them, and the buttons will disable themselves at the ends of the list. The view's code-behind already casts its DataContext to this view model, so new bindings are straightforward. Wiring the buttons in XAML is a separate step.

For the move itself I will use ObservableCollection.Move rather than RemoveAt followed by Insert. Move raises a single Move notification instead of a Remove and an Add. That matters here because a bound list control that sees the selected item removed usually clears or shifts its selection in the middle of the operation. A Move keeps the same GenericItem instance in the collection, so the object a TextBox is bound to never goes away. Swapping only the Value strings of two neighbouring items is another option. It would also keep the instances, but the selection would then point at a different object than the one the user was editing, which is more confusing than helpful.

The two directions share one private helper that takes the target index. Both public actions check their own predicate first and return early when the move is impossible. This is the same defensive pattern Delete uses, where the body repeats the bounds from CanDelete, so a command invoked without its CanExecute check is still safe.

The predicates follow from the bounds. Moving up needs SelectedTextItemIndex > 0 and an index still inside the collection. Moving down needs SelectedTextItemIndex >= 0 and SelectedTextItemIndex < TextItems.Count - 1. With the index at -1, which Delete produces when it empties the list, both are false. With a single line, both are false. On the first line only down is possible, and on the last line only up is possible.

There is one subtlety with the caret. The SelectedTextItemIndex setter resets SelectedTextSelectionStart to 0 whenever the index changes. That is correct when a different line becomes selected, because its length may be shorter than the old offset. After a move, though, the selected line is the same item with the same text, so the old offset is still valid. Resetting it would make the next InsertText land at the start of the line, which would surprise the user. The helper therefore saves SelectedTextSelectionStart before the move, sets the new index, and then restores the saved value. Since the property has no change notification, restoring it only affects what InsertText reads next. It does not push anything to the view.

Take three lines "A", "B", "C" with index 1 selected. Moving up gives "B", "A", "C" with index 0 selected, and UpdateParamsFromViewModel would then write Texts in that order. Today the same result needs Delete, Add and retyping "B". Now take "Hello" at index 2 of three lines with the caret at 3, then move up. Without restoring, the setter would leave the offset at 0, and InsertText with "X" would give "XHello". With the restore, the line lands at index 1 with offset 3, and the same insert gives "HelXlo". Both offsets lie within the line's length, so string.Insert does not throw either way.

There is also an interaction with the list control. If the view binds a selector's SelectedIndex two-way, the control probably updates its own index when it sees the selected item move, and may push the target index into SelectedTextItemIndex before the helper assigns it. In that case the helper's assignment hits the Equals guard and does nothing. Restoring the offset afterwards still gives the right caret, so the result is the same either way.

Whether the buttons re-enable after the selection changes depends on how RelayCommand raises CanExecuteChanged. It probably hooks CommandManager.RequerySuggested, since DeleteCommand relies on the same mechanism for CanDelete. The new commands behave the same as Delete in this respect and need nothing extra.

Some comments have to follow the change. The header says the selected index drives Add, Delete and InsertText; it should mention moving and say that moving keeps the line selected and changes the saved order. The comment in UpdateParamsFromViewModel should say the list is built in the current order, because order is now something the user controls. Nothing else changes. Add, Delete, InsertText, the constructor's one-line minimum and the Overlay default stay exactly as they are, and the existing properties and commands keep their names.

A test should pin down the following. On a three-line list, moving up from index 1 gives the order B, A, C with the index at 0. Moving down from index 1 gives A, C, B with the index at 2. CanMoveUp is false at index 0, CanMoveDown is false at the last index, and both are false at -1 and on a one-line list. After a move, SelectedTextSelectionStart keeps its earlier value. After UpdateParamsFromViewModel, Texts reflects the moved order. Calling the move actions out of range should leave the collection untouched.

@@ -1,8 +1,9 @@
 /*
  * Extends the mixer-source editor with an editable list of text lines. The lines are held as items
  * in TextItems and written to Texts only when UpdateParamsFromViewModel runs. The selected index
- * drives Add, Delete and InsertText. SelectedTextSelectionStart gives the offset where InsertText
- * puts a string.
+ * drives Add, Delete, MoveUp, MoveDown and InsertText. Moving a line swaps it with its neighbour and
+ * keeps it selected, so the order written to Texts follows the list. SelectedTextSelectionStart gives
+ * the offset where InsertText puts a string.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,8 @@
 
 		public ICommand AddCommand { get; }
 		public ICommand DeleteCommand { get; }
+		public ICommand MoveUpCommand { get; }
+		public ICommand MoveDownCommand { get; }
 		public ICommand InsertTextClickCommand { get; }
 
 		private readonly PlayMixerSourceWithTextsSimpleActionParams _actionParamsWithText;
@@ -63,6 +66,8 @@
 
 			AddCommand = new RelayCommand(Add);
 			DeleteCommand = new RelayCommand(Delete, CanDelete);
+			MoveUpCommand = new RelayCommand(MoveUp, CanMoveUp);
+			MoveDownCommand = new RelayCommand(MoveDown, CanMoveDown);
 			InsertTextClickCommand = new RelayCommand(new Action<object>(InsertText));
 
 			// Overlay is forced to 1 when unset, so EnableOverlay reads true whenever this editor
@@ -110,6 +115,37 @@
 			SelectedTextItemIndex = TextItems.IndexOf(item);
 		}
 
+		private void MoveUp()
+		{
+			if (!CanMoveUp())
+			{
+				return;
+			}
+
+			MoveSelectedTextItem(SelectedTextItemIndex - 1);
+		}
+
+		private void MoveDown()
+		{
+			if (!CanMoveDown())
+			{
+				return;
+			}
+
+			MoveSelectedTextItem(SelectedTextItemIndex + 1);
+		}
+
+		private void MoveSelectedTextItem(int target_index)
+		{
+			int cur = SelectedTextItemIndex;
+			// The moved line keeps its text, so the caret offset stays valid for InsertText even
+			// though changing SelectedTextItemIndex resets it to the start.
+			int selection_start = SelectedTextSelectionStart;
+			TextItems.Move(cur, target_index);
+			SelectedTextItemIndex = target_index;
+			SelectedTextSelectionStart = selection_start;
+		}
+
 		private void Delete()
 		{
 			if (SelectedTextItemIndex < 0 || TextItems.Count <= SelectedTextItemIndex)
@@ -130,9 +166,22 @@
 			return SelectedTextItemIndex >= 0 && TextItems.Count > SelectedTextItemIndex;
 		}
 
+		public bool CanMoveUp()
+		{
+			// The first line has nowhere to go.
+			return SelectedTextItemIndex > 0 && TextItems.Count > SelectedTextItemIndex;
+		}
+
+		public bool CanMoveDown()
+		{
+			// The last line has nowhere to go.
+			return SelectedTextItemIndex >= 0 && SelectedTextItemIndex < TextItems.Count - 1;
+		}
+
 		public override void UpdateParamsFromViewModel()
 		{
-			// Replaces Texts with a new list built from the current line values.
+			// Replaces Texts with a new list built from the current line values, in their current
+			// order.
 			_actionParamsWithText.Texts = TextItems.Select(x => x.Value).ToList();
 		}
 	}
